Choosing another section in the settings window shows its page still scrolled to where the previous page was left. After scrolling far down one long section, the next page opens partway down, and its top is out of sight. Every newly chosen page should start at the top.

The list's SelectionChanged handler only swaps `_page.Content` for the chosen section's freshly built page. That page sits in a single ScrollViewer that every section shares. The viewer's `Offset` is never touched, so it keeps the position from the previous page. Suppose I scroll section A down by 400 units and then pick section B. Today B appears at offset 400, or at B's maximum scroll if it is shorter, so its first controls are hidden. With the fix, B appears at offset 0.

The natural fix is to reset the viewer's offset to zero whenever a new page is built. The handler is attached early in the constructor, before the ScrollViewer exists, because the viewer is a local created further down. I could promote the viewer to a field. Moving the handler attachment to just after the viewer is created is smaller and keeps the viewer local. The only ordering that matters is the one the constructor's closing comment depends on: the handler must be attached before `Show(sectionId)` runs, so that the first page is built. Attaching it right after `Children.Add(scroll)` still comes before that call.

I set `scroll.Offset = default` after assigning the new content. The new page has not been measured yet, but zero is always a valid offset, so nothing gets clamped oddly. Deselection still reports index -1 and still returns early, leaving the current page and its scroll position alone. Calling `Show` with the section that is already selected raises no SelectionChanged. That case keeps both the page and its scroll position, which fits the idea that only a freshly built page starts at the top. Nothing else in the class reads the offset, and the public `Show` and the window constructor keep their signatures.

A test should pin down the main case: select a long section, set the viewer's offset to something non-zero, select another section, and check that the offset is (0,0). It should also check that index -1 leaves both the content and the offset unchanged.

@@ -59,9 +59,6 @@
         _list.Background = Brushes.Transparent;
         _list.Margin = new Thickness(8);
         AutomationProperties.SetName(_list, config.Texts.Sections);
-        // Deselection reports index -1, which leaves the current page shown. List indexes match
-        // Sections because the items were added in the same order.
-        _list.SelectionChanged += (_, _) => { if (_list.SelectedIndex >= 0) _page.Content = _config.Sections[_list.SelectedIndex].Build(_context); };
 
         var app = config.App;
         var footer = new StackPanel
@@ -85,6 +82,16 @@
         var scroll = new ScrollViewer { Content = _page };
         SetColumn(scroll, 1);
         Children.Add(scroll);
+
+        // Deselection reports index -1, which leaves the current page shown. List indexes match
+        // Sections because the items were added in the same order. A fresh page starts at the
+        // top rather than at the scroll offset the previous page was left at.
+        _list.SelectionChanged += (_, _) =>
+        {
+            if (_list.SelectedIndex < 0) return;
+            _page.Content = _config.Sections[_list.SelectedIndex].Build(_context);
+            scroll.Offset = default;
+        };
 
         // The handler closes whichever window hosts the view, and when the host is not a window
         // the click does nothing.
